When a quality control test is refused because one of its resource rows has a negative planned or actual quantity, the error only says that the planned or the actual quantity is invalid. It does not say which row is at fault, so on a test with many resources the user has to check each one. The error should also give the row's resource code, its warehouse code and the quantity that was refused, both when adding and when updating. A code that has not been filled in should be visibly marked as missing. Which rows are refused must stay the same.

BeforeAdd and BeforeUpdate each test U_PlannedQty and then U_ActualQty against 0, and throw a UDOException when the value is below it. The text is whatever GetTranslatedMessage returns for one of two fixed keys, and the second argument is always "CT_PF_QCTest". Nothing from the row goes into the exception, so two different bad rows give the same words.

That matters because the rows belong to a larger document: the quality control test registers this class as a child under "QctRscMtx". The base class probably runs these hooks row by row while the whole test is being saved. At the moment of the throw the code knows exactly which values it has just read, and whoever catches the exception afterwards does not. So the detail has to be added here and not further up.

Take a row with U_RscCode "R1", U_WhsCode "01", planned -5 and actual 0, and write T for the translated planned-quantity text. At present the message is just T. With the new code it is T followed by " [R1 / 01 / -5]". A row with planned 5 and actual -1 gets the translated actual-quantity text followed by " [R1 / 01 / -1]". The quantity in the brackets is always the one that failed, so it agrees with the sentence in front of it.

I considered identifying the row by a line number, since that is what people tend to count on screen. I can't tell from here whether LineId or VisOrder already holds a useful number before a new row is stored, and a misleading number would be worse than none. The codes are what the user typed or picked. The same resource can in principle occur twice with the same warehouse, and then the refused quantity usually still tells the two rows apart.

The codes may well be empty when the check runs. IsRowFilled tests both with string.IsNullOrEmpty, so a row without them is an expected state, and the quantity checks do not ask for them first. If I simply left an empty code out, "[01 / -5]" could be read as resource 01. I keep the three positions fixed and put "?" where a code is missing, so a row with only a warehouse reads "[? / 01 / -5]". The mark is a named constant, so it is easy to find and does not look like part of a code.

I keep the translated sentence whole and append to it. The existing keys keep working in every language, and no new translation entry is needed, which matters because a new key would have to exist elsewhere before it showed anything sensible. For the same reason the brackets contain only values and no labels, since a label would be in one language only. I also avoid running the translated text through string.Format, because a stray brace in a translation would then turn a validation message into a formatting error.

The quantity is turned into text by ordinary concatenation, which follows the current culture. A user whose system writes decimals with a comma sees -1,5, as they would expect. This is also why I separate the parts with a slash and not a comma: the separator cannot be mistaken for a decimal mark.

The bodies of the two hooks are identical up to their base calls. Building the longer message in four places would invite them to drift apart, so the checks move into one private method that both hooks call, with a second private method composing the exception. The hooks stay as overrides with the same signatures, and each still ends by returning its own base result once the check has passed.

The conditions themselves do not move. Planned is still tested before actual, the comparison is still strictly below 0, and a quantity of 0 goes through as it does now. With planned -5 and actual -1, only the planned message appears, ending in "/ -5]". The exception type and its second argument stay the same too. The one thing a caller can notice is the longer text, so any code that compares the whole message for equality would have to be checked. Such a comparison seems unlikely, since the text is translated and varies by language.

A test should set up a row with both codes and a negative planned quantity, then assert that BeforeAdd and BeforeUpdate throw the same message, starting with the translated text and ending with the codes and the value. It should do the same for a negative actual quantity, and cover both quantities negative to fix the order. A row with a null code and one with an empty code should both show "?". Finally, zero for both quantities should still pass the check without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one resources row of a quality control test, reading and writing every column through the
  * inherited FieldDictionary by key. BeforeAdd and BeforeUpdate reject negative planned or actual
- * quantities before handing over to the base checks. InitChild registers two extra string data
+ * quantities, with the row's codes and the refused quantity in the message, before handing over
+ * to the base checks. InitChild registers two extra string data
  * sources and the row-number source, then runs the base initialization. IsRowFilled decides
  * whether the row counts as filled in, and the enumerators walk the rows through ChildBeansEnum.
  */
@@ -15,6 +16,11 @@
     class QualityControlTestResources : ChildBeans, IQualityControlTestResources
     {
         /// <summary>
+        /// Stands in a quantity message for a resource or warehouse code that is not filled in.
+        /// </summary>
+        private const string MissingCodeMark = "?";
+
+        /// <summary>
         /// All three constructors only forward their arguments to the matching ChildBeans
         /// constructor and add no setup of their own.
         /// </summary>
@@ -171,15 +177,7 @@
         /// </summary>
         public override bool BeforeAdd()
         {
-            if (this.U_PlannedQty < 0)
-            {
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOResources_InvalidPlannedQty"), "CT_PF_QCTest");
-            }
-
-            if (this.U_ActualQty < 0)
-            {
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOResources_InvalidActualQty"), "CT_PF_QCTest");
-            }
+            this.CheckQuantities();
 
             return base.BeforeAdd();
         }
@@ -190,15 +188,7 @@
         /// </summary>
         public override bool BeforeUpdate()
         {
-            if (this.U_PlannedQty < 0)
-            {
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOResources_InvalidPlannedQty"), "CT_PF_QCTest");
-            }
-
-            if (this.U_ActualQty < 0)
-            {
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QcTestUDOResources_InvalidActualQty"), "CT_PF_QCTest");
-            }
+            this.CheckQuantities();
 
             return base.BeforeUpdate();
         }
@@ -231,6 +221,36 @@
         }
 
         /// <summary>
+        /// Refuses the row when a quantity is below 0, looking at the planned quantity first.
+        /// Adding and updating share this check, so both give the same message for the same row.
+        /// </summary>
+        private void CheckQuantities()
+        {
+            if (this.U_PlannedQty < 0)
+            {
+                throw this.CreateQuantityException("CT_PF_QcTestUDOResources_InvalidPlannedQty", this.U_PlannedQty);
+            }
+
+            if (this.U_ActualQty < 0)
+            {
+                throw this.CreateQuantityException("CT_PF_QcTestUDOResources_InvalidActualQty", this.U_ActualQty);
+            }
+        }
+
+        /// <summary>
+        /// Appends the resource code, the warehouse code and the refused quantity to the translated
+        /// text. For example, resource "R1", warehouse "01" and quantity -5 add " [R1 / 01 / -5]".
+        /// </summary>
+        private UDOException CreateQuantityException(string messageKey, double quantity)
+        {
+            string resource = string.IsNullOrEmpty(this.U_RscCode) ? MissingCodeMark : this.U_RscCode;
+            string warehouse = string.IsNullOrEmpty(this.U_WhsCode) ? MissingCodeMark : this.U_WhsCode;
+            string message = CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey);
+
+            return new UDOException(message + " [" + resource + " / " + warehouse + " / " + quantity + "]", "CT_PF_QCTest");
+        }
+
+        /// <summary>
         /// Returns a typed enumerator that ChildBeansEnum builds over this bean.
         /// </summary>
         public IEnumerator<IQualityControlTestResources> GetEnumerator()
